The mineral conversor strips a mineral the moment it is taken and only works out what it should become once the infusion arrives. If the mineral's color matches none of the reference children, if the matching prefab slot is missing, or if neither conversion mode is switched on, conversion fails at that late point. By then the mineral has already lost its components, and the conversor is stuck holding it for good. Unconvertible minerals should be refused before anything is done to them. Spawning the product should also leave the prefab assets untouched.

Today OnTriggerEnter accepts any collider whose name contains "Mineral", as long as the name contains neither "Conversor" nor "Puzzle", no mineral is held, and the last spawned product is gone. It stores the object in Mineral, calls RemoveMineralComponents, moves it to MineralSpot and sets readyToConvert. Only when an object named "Infusion" enters later does ConvertMineral work out the color. It then turns the color into an index and indexes into CollectableBoxes or CometBoxes. Every way the conversion can fail sits at that last step, after the mineral has been changed beyond repair.

Take a mineral whose first qualifying active child is child 0, with a name that matches none of children 1 to 5. GetMineralColor returns that name. IndexOf gives -1, and CollectableBoxes[-1] throws an ArgumentOutOfRangeException. ConvertMineral has already set readyToConvert to false, and it never reaches the line that sets Mineral back to null. Because Mineral stays set, the capture condition is false for every later mineral. One bad mineral disables the conversor for the rest of the session. The same thing happens when the index is valid but the chosen list is shorter than five.

The mode flags fail in the same late way. If neither convertMineralToBox nor convertMineralToComet is set, Product keeps whatever it held before. On the first conversion that is null, and Product.transform throws. After an earlier conversion it is the old prefab, so the conversor silently spawns the previous product, whatever the new mineral's color.

There is also a slow leak in SetColorList. It appends five names to ColorList on every call and never clears it. After three conversions the list holds fifteen names. IndexOf returns the first match, so the names taken from the very first mineral are the ones that count. For now that probably only wastes memory, because minerals likely share child names. Still, it is not what GetNumberReferenceFromColor's comment promises, which is a place among children 1 to 5 of the mineral in hand.

Finally, ConvertMineral writes SpawnerSpot's position into Product.transform.position and MineralConvertedEffect.transform.position before instantiating them. Product is an entry in a serialized prefab list, so this moves the prefab's own transform. In the editor that can change the asset itself.

The fix I want is to decide the product at capture time. If no product can be decided, the mineral is not taken at all. I will add a SelectProduct method that takes the candidate object and does four things. It checks that the candidate has more than ten children, because RemoveMineralComponents destroys child 10 and SetColorList reads children 1 to 5. It reads the color, maps it to an index, and picks the list for the active mode. It then confirms the index is inside that list and the slot is not empty. If all of that holds, it records mineralColor and mineralNumber and returns the prefab. Otherwise it returns null. OnTriggerEnter only takes the mineral, stores the prefab in Product, strips it and moves it when SelectProduct returns a prefab. A refused mineral keeps its collider and all its scripts, so the player can still pick it up and use it elsewhere.

I considered keeping the lookup in ConvertMineral and just returning early on a bad index. That removes the exception but leaves a stripped mineral sitting on MineralSpot that can never be converted. It also still blocks the conversor through Mineral, so it fixes nothing that matters. Validating first is the only order that leaves the game in a usable state.

The choice of list moves into a small GetProductList. It returns CometBoxes when convertMineralToComet is set, otherwise CollectableBoxes when convertMineralToBox is set, and otherwise null. This keeps the current preference: with both flags set, the comet assignment used to run last and win, and comets still win now. One difference a caller could notice is that the flags are now read when the mineral arrives rather than when the infusion arrives. Toggling a flag in between no longer changes the product. I think that is the more predictable rule.

SetColorList and GetNumberReferenceFromColor now take the GameObject to read from instead of using the Mineral field, because the candidate is not stored yet when they run. SetColorList clears ColorList before filling it, so the index always refers to the current mineral. GetMineralColor already takes its mineral as a parameter and needs no change. A comment inside it already says an empty result is possible. An empty color simply fails IndexOf, unless a reference child is literally named "", which I am willing to ignore.

ConvertMineral shrinks to spawning and cleanup. It calls Instantiate with the prefab, SpawnerSpot's position and the prefab's own rotation. That produces the same world placement as before without writing to the asset, and it does the same for the effect. Product is now set only at capture, so a stale value from an earlier conversion can no longer leak into a later one.

Computing the color before RemoveMineralComponents runs deserves a check. The only child that stripping removes is index 10, and Destroy is deferred to the end of the frame anyway. The color could only differ if children 0 to 9 were all inactive or named "Activated". Under the old code that case already produced an unmatched color, so it is not a regression. The comment in RemoveMineralComponents about expecting eleven children becomes a statement that shorter minerals are refused earlier, and I will reword it. The doc comment on GetNumberReferenceFromColor also gains a note that it returns -1 for an unmatched color.

Two examples with the box mode on and five entries in CollectableBoxes. A mineral whose first active qualifying child is named like child 3 maps to index 2 both before and after the change. Today it spawns a copy of CollectableBoxes[2] at SpawnerSpot and moves that prefab. Afterwards it spawns the same copy at the same place and leaves the prefab where it was. A mineral whose color name is absent from children 1 to 5 is stripped and then crashes the conversion today. With the change it is ignored: Mineral stays null and readyToConvert stays false, so a following "Infusion" entry does nothing.

Public members stay as they are, so code that adds the component to a fresh GameObject keeps working unchanged. Tests should cover five cases: a mineral with an unmatched color is left with its collider and Mineral is not set; with no mode flag the mineral is refused; a mineral with ten or fewer children is refused; two conversions in a row pick the right prefab each time; and after a conversion the prefab in CollectableBoxes has kept its original position.

@@ -15,6 +15,9 @@
     public GameObject MineralSpot;
     public GameObject SpawnerSpot;
     public GameObject MineralConvertedEffect;
+    /// <summary>
+    /// Prefab picked when the mineral is taken; spawned as is once the infusion arrives.
+    /// </summary>
     GameObject Product;
     public List<GameObject> CometBoxes = new List<GameObject>();
     public List<GameObject> CollectableBoxes = new List<GameObject>();
@@ -34,10 +37,17 @@
     {
         if (col.name.Contains("Mineral") && Mineral == null && Spawned == null && !col.name.Contains("Conversor") && !col.name.Contains("Puzzle"))
         {        
-            Mineral = col.gameObject;
-            RemoveMineralComponents();
-            Mineral.transform.localPosition = MineralSpot.transform.position;
-            readyToConvert = true;
+            GameObject candidate = col.gameObject;
+            GameObject prefab = SelectProduct(candidate);
+            // A mineral that cannot be converted is left untouched instead of being stripped.
+            if (prefab != null)
+            {
+                Mineral = candidate;
+                Product = prefab;
+                RemoveMineralComponents();
+                Mineral.transform.localPosition = MineralSpot.transform.position;
+                readyToConvert = true;
+            }
         }
 
         if(col.name == "Infusion" && Mineral != null && readyToConvert)
@@ -53,8 +63,8 @@
         Destroy(Mineral.GetComponent<Infusable>());
         Destroy(Mineral.GetComponent<InfuseToGrab>());
         Destroy(Mineral.GetComponent<GoToThePlayer>());
-        // Expects the mineral to have at least eleven children, because the child at index 10 is
-        // removed outright.
+        // The child at index 10 is removed outright; minerals with fewer than eleven children are
+        // refused by SelectProduct before they get here.
         Destroy(Mineral.transform.GetChild(10).gameObject);
     }
 
@@ -79,45 +89,78 @@
         return ringMineralColor;
     }
 
-    private void SetColorList()
+    private void SetColorList(GameObject source)
     {
-        ColorList.Add(Mineral.transform.GetChild(1).name);//green
-        ColorList.Add(Mineral.transform.GetChild(2).name);//aqua
-        ColorList.Add(Mineral.transform.GetChild(3).name);//red
-        ColorList.Add(Mineral.transform.GetChild(4).name);//white
-        ColorList.Add(Mineral.transform.GetChild(5).name);//yellow
+        ColorList.Clear();
+        ColorList.Add(source.transform.GetChild(1).name);//green
+        ColorList.Add(source.transform.GetChild(2).name);//aqua
+        ColorList.Add(source.transform.GetChild(3).name);//red
+        ColorList.Add(source.transform.GetChild(4).name);//white
+        ColorList.Add(source.transform.GetChild(5).name);//yellow
     }
     
     /// <summary>
     /// Maps a color name to its place among children 1 to 5, so a color equal to child 3's name
-    /// gives index 2.
+    /// gives index 2, and a color matching none of them gives -1.
     /// </summary>
-    private int GetNumberReferenceFromColor(string color)
+    private int GetNumberReferenceFromColor(GameObject source, string color)
     {
-        SetColorList();
+        SetColorList(source);
         return ColorList.IndexOf(color);
+    }
+
+    /// <summary>
+    /// The list the active mode draws from; comets win when both flags are set, and null means
+    /// no mode is set.
+    /// </summary>
+    private List<GameObject> GetProductList()
+    {
+        if (convertMineralToComet)
+        {
+            return CometBoxes;
+        }
+        if (convertMineralToBox)
+        {
+            return CollectableBoxes;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the prefab the candidate would turn into, or null when it cannot be converted: too
+    /// few children, a color outside children 1 to 5, no mode set, or no prefab at that index.
+    /// </summary>
+    private GameObject SelectProduct(GameObject candidate)
+    {
+        if (candidate.transform.childCount <= 10)
+        {
+            return null;
+        }
+
+        string color = GetMineralColor(candidate);
+        int number = GetNumberReferenceFromColor(candidate, color);
+        if (number < 0)
+        {
+            return null;
+        }
+
+        List<GameObject> products = GetProductList();
+        if (products == null || number >= products.Count || products[number] == null)
+        {
+            return null;
+        }
+
+        mineralColor = color;
+        mineralNumber = number;
+        return products[number];
     }
 
     private void ConvertMineral()
     {
         readyToConvert = false;
-        mineralColor = GetMineralColor(Mineral);
-        mineralNumber = GetNumberReferenceFromColor(mineralColor);
-        if (convertMineralToBox)
-        {
-            Product = CollectableBoxes[mineralNumber];
-        }
-
-        // When both flags are set, this assignment runs last, so the comet prefab wins.
-        if (convertMineralToComet)
-        {
-            Product = CometBoxes[mineralNumber];
-        }
-
-        Product.transform.position = SpawnerSpot.transform.position;
-        Spawned = Instantiate(Product);
-        MineralConvertedEffect.transform.position = SpawnerSpot.transform.position;
-        Instantiate(MineralConvertedEffect);
+        // Product was chosen when the mineral was taken; the prefabs themselves are not moved.
+        Spawned = Instantiate(Product, SpawnerSpot.transform.position, Product.transform.rotation);
+        Instantiate(MineralConvertedEffect, SpawnerSpot.transform.position, MineralConvertedEffect.transform.rotation);
         Destroy(Mineral);
         Mineral = null;
     }
